Renaming a project's old article style and item template names gives the caller no result, so an upgrade cannot tell whether anything was converted. Let the caller learn how many articles really ended up with a different name, without changing which articles are stored.

Rename walks every article the manager returns for ArticleActiveMode.All and hands each one to processOneArticle, which returns nothing. Whether an article matched is held only in the local changed flag, which decides on the Store call and is then lost. A conversion that touched many articles therefore looks the same to the caller as one that touched none.

The obvious source for a count is that flag, but it answers a slightly different question. The comment on checkRename says that a name already reading "standard" still equals the key "Standard", so it comes back as "standard" and counts as a change. A count built on the flag would include such articles on every run, even when their names stay exactly as they were. I therefore remember both names before the mappings run and compare them afterwards with the ordinary case-sensitive string comparison. The flag keeps its present role for storing, because skipping those stores would be a separate change in behaviour.

Take an article whose style is "Standard" and whose item template matches nothing. Today it becomes "standard", is stored, and Rename reports nothing; with the new lines the same happens and the article adds one to the result. If the style is already "standard", the article is still stored as today but adds nothing. An article where both names change counts once, since the comparison is made per article and not per name.

Returning the number from Rename is lighter than keeping state on the instance, and a caller that invokes it as a plain statement still compiles. Only code that converts the method itself to a delegate without a return value would notice, which is improbable but worth checking. The summary on Rename has to explain what is counted, because the number can be lower than the number of stored articles. A test should pin down the "Standard" and "standard" cases, an article with two changed names, and a result of zero when nothing matches.

@@ -125,15 +125,24 @@
                 };
 
         /// <summary>
-        /// Every article is visited, including inactive ones.
+        /// Every article is visited, including inactive ones. Returns the number of articles with
+        /// at least one name that now reads differently. This can be lower than the number of
+        /// stored articles, because a name that already reads "standard" is matched and stored too.
         /// </summary>
-        public void Rename() {
+        public int Rename() {
+            var renamedCount = 0;
             foreach (var article in _webProject.ArticleManager.GetAllArticles(ArticleActiveMode.All)) {
-                processOneArticle(article);
+                if (processOneArticle(article)) {
+                    renamedCount++;
+                }
             }
+            return renamedCount;
         }
 
-        private static void processOneArticle(WebArticle article) {
+        private static bool processOneArticle(WebArticle article) {
+            var oldItemTemplateName = article.ItemTemplateName;
+            var oldStyleName = article.StyleName;
+
             bool changed = false;
             // Both names are checked against every entry; changed stays true once any check has
             // matched.
@@ -146,6 +155,9 @@
                 // Store runs at most once per article, after both names have been processed.
                 article.Store();                
             }
+
+            // Unlike changed, this ignores names that were mapped to themselves.
+            return article.ItemTemplateName != oldItemTemplateName || article.StyleName != oldStyleName;
         }
 
         /// <summary>
